The combo end animation is tuned by numbers fixed inside the code: the blink's pass count, pass length and low alpha, and how long the earned points take to count up. Designers cannot adjust the feel of success and failure without a code change. These four values should be settable per window in the inspector, and the current look should remain the default.

When a combo ends, `OnComboEnded` builds the feedback from local values. `repeats` is 5, `intervalTime` is 0.1f, `outputAlpha` is a const 0.3f, and `animationTime` is 1f. The success and failure branches both blink `contentPanel` from 1 down to `outputAlpha`, with `intervalTime` per pass repeated `repeats` times. On success, `points` also counts from 0 to the earned amount over `animationTime`. None of this can be changed from outside, so a slower or more dramatic ending means editing code. The class already exposes its parts to the inspector, such as `contentPanel` through `[SerializeField]` and `tweener` and `fill` as public fields. The timing should be exposed the same way.

I plan to add four private `[SerializeField]` fields next to the other declarations: `blinkRepeats`, `blinkInterval`, `blinkAlpha` and `pointsCountTime`. Their initializers are exactly the current numbers, 5, 0.1f, 0.3f and 1f. Existing prefabs have no stored values for these fields, so they should pick up the initializers and look the same as today. I prefer private serialized fields to public ones because nothing outside the class needs to set them at runtime. This also matches how `contentPanel` is declared. The locals in `OnComboEnded` stay, because both branches and the count-up tween already use them. They just read from the fields now, and the rest of the method keeps its shape. Since `outputAlpha` can no longer be a const, it becomes a plain float.

Inspector values can be wrong, so the locals clamp what they read. Mathf is already used in this class. `repeats` becomes `Mathf.Max(1, blinkRepeats)`, so a 0 or negative count still gives at least one pass. I don't know what `repeat(0)` does in the tweener and would rather not depend on it. `intervalTime` and `animationTime` are clamped to 0 or more. A zero duration probably just jumps straight to the end value, and in any case the code never passes a negative duration. `blinkAlpha` goes through `Mathf.Clamp01`, so the blink cannot aim outside the range a panel alpha uses. The `onComplete` handlers still run `Reset` or zero `contentPanel.alpha` as they do now.

Two comments describe the fixed numbers. One says the blink runs 5 passes of 0.1 s down to 0.3, and the other says the points count up over 1 s. Both become false once the values are configurable. I will rewrite them to name the fields and give the defaults.

For a concrete case with default fields, a successful combo worth 250 points blinks 5 times at 0.1 s between 1 and 0.3, and counts up to 250 over 1 s, the same as the current code. If a designer sets `blinkRepeats` to 3, `blinkInterval` to 0.15 and `pointsCountTime` to 2, the blink becomes 3 passes of 0.15 s and the count-up takes 2 s. If `blinkRepeats` is set to 0 and `blinkAlpha` to 1.4, the code uses 1 pass and an alpha of 1. A test should check that default fields produce the current tween arguments, and that out-of-range settings are clamped as described.

@@ -11,6 +11,16 @@
 	public ME.Tweener tweener;
 
 	public UILabel points;
+
+	// Tuning for the end-of-combo feedback. The defaults match the original hardcoded values.
+	[SerializeField]
+	private int blinkRepeats = 5;
+	[SerializeField]
+	private float blinkInterval = 0.1f;
+	[SerializeField]
+	private float blinkAlpha = 0.3f;
+	[SerializeField]
+	private float pointsCountTime = 1f;
 
 	#endregion
 	
@@ -129,12 +139,14 @@
 
 		this.tweener.removeTweens(this);
 
-		// The blink runs 5 passes of 0.1 s from full alpha to 0.3, about half a second.
-		int repeats = 5;
-		float intervalTime = 0.1f;
-
-		float animationTime = 1f;
-		const float outputAlpha = 0.3f;
+		// The blink runs blinkRepeats passes of blinkInterval seconds from full alpha down to blinkAlpha.
+		// The defaults (5 passes of 0.1 s down to 0.3) take about half a second. Inspector values are
+		// clamped so a bad setting cannot skip the blink or push alpha out of range.
+		int repeats = Mathf.Max(1, this.blinkRepeats);
+		float intervalTime = Mathf.Max(0f, this.blinkInterval);
+
+		float animationTime = Mathf.Max(0f, this.pointsCountTime);
+		float outputAlpha = Mathf.Clamp01(this.blinkAlpha);
 		if (success == true) {
 			
 			this.grid.OnSuccess();
@@ -152,7 +164,8 @@
 
 			this.points.alpha = 1f;
 			this.points.text = "0";
-			// The points count up from 0 to the earned amount over 1 s. Reset then hides the panel
+			// The points count up from 0 to the earned amount over pointsCountTime seconds, 1 s by
+			// default. Reset then hides the panel
 			// and the label.
 			this.tweener.addTween(this.points, animationTime, 0f, points).onUpdate((UILabel obj, float value) => {
 
